Map tests that start from a half-helped butterfly lock, or from a save with gaps in its won levels, have to reach back into the server after seeding the guest account and change it by hand. Let a test state both when it asks for the seasoned guest, with today's seeding unchanged for tests that say nothing. Use this in the tests that patch the account now. Also cover the lock after level 8 when no friend or only one has helped: it should show the right count and stay shut, since only two helpers are tried today.

Seasoned is meant to be the one place where a test describes the account the guest login brings down. It takes the number of levels won, gems, items, heroes, energy and the scene mark. Two things it cannot express are friends who helped with a butterfly lock and a save whose won levels are not an unbroken run from level 1. The tests that need those call Seasoned, take server.State.Sync themselves, log the same device in again by repeating the literal map-test-device, and change the account afterwards.

That works, because the change still lands before Play starts the game, but it splits the description of one account over two places. In the key test the call says eight levels are won and the next statement takes three of them away again. Without the comment above the call, a reader would have to combine both to learn that levels 1 to 4 and 8 are won. The repeated device literal is also a hidden tie: if the id inside Seasoned ever changes, the later login would presumably reach a different account and the extra state would quietly miss the game.

The awkwardness has a cost in coverage too. The butterfly test records helpers 901 and 902 for level 8, and its comment says they show as 2 of the 3 friends needed. One count is a thin check of a counter, since a dialog that always printed that text would satisfy it. Trying other counts should take one argument, not another copy of the locking block.

So I give Seasoned two more optional parameters at the end of its list: friendsHelped, a count defaulting to zero, and unwon, an array of level numbers defaulting to null. Placing them last with defaults means every existing call keeps its meaning, positional or named. Both are applied inside the lock Seasoned already holds, so the seeding stays one step and the tests no longer need to know the device id.

For the helpers I take a count, not a list of ids. The dialog shows a number and the tests care about nothing else, so ids in a call would be noise. Seasoned makes them up from 901 upwards, which for a count of two gives exactly 901 and 902, the same list the butterfly test writes now. With zero I leave MapHelpers alone instead of storing an empty list, so an account that asks for no helpers is seeded just as it is today. The key stays "8", because that is the lock these tests open; a parameter for the level would have no user yet.

For the gaps I skip levels inside the loop instead of removing them after it. Take the key test with levelsWon at 8: the present lines add records "1" to "8" and then RemoveAll drops "5", "6" and "7", leaving "1", "2", "3", "4" and "8". With unwon set to 5, 6 and 7 the loop passes over those three and adds the same five records in the same order, each with 3 stars and score 1000. A number above levelsWon in the array has no effect, which seems right for a level that was never going to be seeded. Replacing levelsWon with a full list of won levels would also work, but it would make every plain call longer for the sake of one test.

The new case is a theory over zero helpers and one helper, expecting "0/3" and "1/3" for the friend count. Both figures follow from the existing comment about 2 of 3. It gives the player no gems and no key, so nothing else could open the lock, and it also expects the key count to read "0/1". BoxZeroTaken stays in the items for the same reason as in the butterfly test: otherwise the guide covers the lock.

Counting right is only half of it; the lock must also stay shut. I check that the saved ButterflyForLevelLock_ is not "1", and I use an inequality because I cannot be sure whether an unopened lock saves nothing or some lower mark. I also expect myLockGameObject in the dump of Butterfly_1. Checks for an opened lock probably rest on that name being absent, and such a check proves little unless something also pins that a shut lock does have it. The lock is dumped last, so the text after the last Butterfly_1 belongs to it and not to the dialog.

I leave out a case with three helpers. Whether the lock then opens by itself or waits for a tap does not follow from these lines, and I would be guessing at an expectation. It still has to be checked in the game before someone writes it down.

A few comments have to follow. The file header says tests that need more server state lock Sync after Seasoned, and the comment above the lock says tests add helpers or remove maps afterwards. With both tests moved over, that route remains only for state Seasoned does not take, so I reword both, and the summary explains the two new parameters. What the butterfly and key tests check stays as it is; only the way their accounts are set up becomes shorter.

@@ -2,10 +2,10 @@
  * Plays the world map and the screens it opens, end to end. Every run starts with the guest path
  * to the map, then taps, clicks, drags and dumps; checks read the printed dumps and the keys the
  * game saved. Seasoned seeds the guest account on the server before the game starts, so the guest
- * login brings down that progress, items, heroes, energy and lock state. Tests that need more
- * server state lock server.State.Sync after Seasoned and change the same account through
- * LoginAccount. Each test makes its own server, because seeding only adds to the one fixed
- * device's account.
+ * login brings down that progress, items, heroes, energy and lock state, and the friends who
+ * helped with a lock. A test that needs server state Seasoned does not take can lock
+ * server.State.Sync after it and change the same account through LoginAccount. Each test makes
+ * its own server, because seeding only adds to the one fixed device's account.
  */
 using System.IO;
 using System.Linq;
@@ -25,17 +25,19 @@
         /// server's copy of its items ("key,count#...") and heroes ("chosen|owned|...", each "id,level").
         /// Given an energy, the last upload is now, so none has come back since. The butterfly locks opened are the
         /// server's scene mark (-1: none yet, 1: the lock after level 8 too).
+        /// That many friends have helped with the lock after level 8, and the levels in unwon are left out of
+        /// the ones won, for a save with gaps.
         /// </summary>
         static GameProcess Seasoned(TestServer server, int levelsWon, int jewels = 0, string items = null, string heroes = null, short energy = -1,
-            short sceneMark = -1)
+            short sceneMark = -1, int friendsHelped = 0, int[] unwon = null)
         {
             // The fixed device id lets a test reach this same account again later through
             // LoginAccount.
             GameProcess game = server.Game();
             string device = "map-test-device";
             game.DeviceId = device;
-            // The seeding runs under the state's Sync lock, the same lock tests take when they add
-            // helpers or remove maps afterwards.
+            // The seeding runs under the state's Sync lock, the same lock a test has to take when it
+            // changes the account afterwards.
             lock (server.State.Sync)
             {
                 Account a = server.State.LoginAccount(device, 0);
@@ -53,10 +55,20 @@
                 a.SceneMark = sceneMark;
                 a.Diamond = jewels;
                 // Map ids run from "1" to levelsWon, so 4 seeds levels 1 to 4 won with 3 stars and
-                // score 1000; 0 seeds none.
+                // score 1000; 0 seeds none. A level in unwon gets no record at all.
                 for (int i = 1; i <= levelsWon; i++)
                 {
+                    if (unwon != null && unwon.Contains(i))
+                    {
+                        continue;
+                    }
                     a.Maps.Add(new MapRecord { MapId = i.ToString(), Star = 3, Score = 1000 });
+                }
+                // Only the number of helpers matters to the lock's dialog, so their ids are made up,
+                // from 901 on.
+                if (friendsHelped > 0)
+                {
+                    a.MapHelpers["8"] = Enumerable.Range(901, friendsHelped).Select(id => (long)id).ToList();
                 }
             }
             return game;
@@ -236,18 +248,29 @@
             Assert.Equal("1", game.Saved("KeyForRoleIconUseNow"));
         }
 
+        [Theory]
+        [InlineData(0, "0/3")]
+        [InlineData(1, "1/3")]
+        public void The_butterfly_lock_stays_shut_while_too_few_friends_have_helped(int friendsHelped, string shown)
+        {
+            using var server = new TestServer();
+            // No gems and no key, so only the friends could open the lock.
+            GameProcess game = Seasoned(server, 8, 0, BoxZeroTaken, friendsHelped: friendsHelped);
+            string output = Play(game, "tap Butterfly_1", "wait 3", "dump ChapterUnlock(Clone)", "dump Butterfly_1");
+            Assert.Contains("_keyNumText (0,0) text=\"0/1\"", output);
+            Assert.Contains("_friendNumText (0,0) text=\"" + shown + "\"", output);
+            Assert.NotEqual("1", game.Saved("ButterflyForLevelLock_"));
+            // A shut lock has this object; its absence is what tells an opened one.
+            Assert.Contains("myLockGameObject", output.Substring(output.LastIndexOf("Butterfly_1 (")));
+        }
+
         [Fact]
         public void The_butterfly_lock_counts_the_friends_who_helped_and_opens_for_gems_once_confirmed()
         {
             using var server = new TestServer();
             // Eight levels won with 100 gems and the first box taken, so its guide does not cover
-            // the lock.
-            GameProcess game = Seasoned(server, 8, 100, BoxZeroTaken);
-            lock (server.State.Sync)
-            {
-                // Two helpers recorded for level 8 show as 2 of the 3 friends needed.
-                server.State.LoginAccount("map-test-device", 0).MapHelpers["8"] = new System.Collections.Generic.List<long> { 901, 902 };
-            }
+            // the lock. Two helpers show as 2 of the 3 friends needed.
+            GameProcess game = Seasoned(server, 8, 100, BoxZeroTaken, friendsHelped: 2);
             // The unlock dialog is cancelled once and then confirmed, with the gem count dumped
             // after each.
             string output = Play(game, "tap Butterfly_1", "wait 3", "dump ChapterUnlock(Clone)",
@@ -305,13 +328,9 @@
         {
             using var server = new TestServer();
             // levels 1-4 and 8 won: the first lock opens on this map load, the key opens the next
-            GameProcess game = Seasoned(server, 8, 0, BoxZeroTaken + "#CollectionKey_ButterflyKey,1");
-            lock (server.State.Sync)
-            {
-                // Without levels 5 to 7, the lock after level 8 has to be opened with the key, not
-                // by progress.
-                server.State.LoginAccount("map-test-device", 0).Maps.RemoveAll(m => m.MapId is "5" or "6" or "7");
-            }
+            // Without levels 5 to 7, the lock after level 8 has to be opened with the key, not by
+            // progress.
+            GameProcess game = Seasoned(server, 8, 0, BoxZeroTaken + "#CollectionKey_ButterflyKey,1", unwon: new[] { 5, 6, 7 });
             // One trip enters level 1, stops it, leaves through the stop screen and retries
             // through the energy prompt; each trip costs one energy.
             string[] trip = { "tap Level_1", "wait 2", "click PlayButton", "wait 8", "click _stopButton", "wait 1",
